A value that is waiting in the priority queue cannot be withdrawn. The only ways out are reaching the front or clearing everything, so a caller that no longer wants an entry must drain past it or tamper with its priority. Let callers take out one given value cheaply, learn whether it was actually queued, and leave the order of the remaining values intact, including first-in, first-out ties.

The queue already keeps what a targeted removal needs. Each value records its own heap slot, and the header comment says this is what lets UpdatePriority re-sift a changed element without searching. Yet that knowledge only serves priority changes. A caller who wants one value gone has to dequeue everything ahead of it and enqueue it all again, which hands out new sequence numbers and so can disturb ties. The other route is to force the value to an extreme priority and dequeue it, which overwrites the priority and assumes TPriority has a least value at all.

I want a Remove that goes straight to the recorded slot, fills the hole with the last element and restores heap order from there. The filler can belong in either direction, so sifting down only, which is enough when the root leaves, would be wrong here. Take priorities 1, 10, 2, 11, 12, 3, 4 in slots 0 to 6 and withdraw the 11 in slot 3. The last element, 4, lands in slot 3 under the 10 in slot 1, so it has to move up, giving 1, 4, 2, 10, 12, 3. Today the nearest a caller gets is dequeuing 1, 2, 3, 4 and 10 before 11 comes out. UpdatePriority already writes an element into its recorded slot and picks the direction by looking at the parent, so I hand the filler to it instead of writing a second copy of that decision. The filler keeps its sequence number, so ties stay in enqueue order.

The recorded index cannot be trusted blindly. A value that was never queued probably carries index 0, and one that has already left still holds its old slot number. I therefore accept the index only when it lies below the count and the slot holds an equal value; otherwise the method returns false and touches nothing. Checking with Contains first would bring back a scan of the whole array, which is exactly what the stored slot avoids. If TValue is a struct, the caller must pass a copy whose index is current, and I say so in a comment.

When the withdrawn value is itself the last element, shrinking the count is all that is needed, and re-sifting must be skipped because the slot is no longer part of the heap. A successful removal changes the count and the layout, so it bumps the version and a running enumerator throws instead of skipping elements. The header comment lists which operations do that, so it has to name this one too. The pathfinder's existing calls to Enqueue, Dequeue and UpdatePriority keep their signatures and need no change.

Tests should pin the example above, with the remaining values leaving as 1, 2, 3, 4, 10, 12. They should also cover removing the root, the last element and the only element, a second removal of the same value returning false, equal priorities still leaving in enqueue order after a removal between them, and an enumerator throwing after a successful removal but not after a refused one.

@@ -2,9 +2,9 @@
  * A binary min-heap over values that carry their own priority, heap index and enqueue sequence
  * number. Enqueue and Dequeue restore heap order by sifting. Ties between equal priorities are
  * broken by enqueue order, so equal items leave first in, first out. Because each value records
- * its slot, UpdatePriority can re-sift a changed element without searching. Enqueue, Dequeue and
- * Clear bump a version that the struct enumerator checks. Enumeration walks the array in heap
- * order, not priority order.
+ * its slot, UpdatePriority can re-sift a changed element and Remove can take one out, both without
+ * searching. Enqueue, Dequeue, Remove and Clear bump a version that the struct enumerator checks.
+ * Enumeration walks the array in heap order, not priority order.
  */
 using System;
 using System.Collections;
@@ -187,6 +187,28 @@
 		}
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public bool Remove(TValue element)
+		{
+			// The recorded slot may be stale or never assigned, so it only counts when it lies in
+			// the heap and holds this very element. A struct value must carry its current index.
+			int index = element.index;
+			if (index < 0 || index >= _count || !EqualityComparer<TValue>.Default.Equals(element, _elements[index]))
+			{
+				return false;
+			}
+			TValue last = _elements[--_count];
+			if (index < _count)
+			{
+				// The last element fills the hole. It may rank before its new parent or after its
+				// new children, and UpdatePriority sifts it whichever way is needed.
+				last.index = index;
+				UpdatePriority(last);
+			}
+			_version++;
+			return true;
+		}
+
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public void UpdatePriority(TValue element)
 		{
 			_elements[element.index] = element;
